A pairwise comparison keeps its result only as a signed number, so whoever reads a pair has to work out from the sign which bidder won and by how much. A preference entered with the wrong sign has to be typed again. Each pair should show, in read-only form and in a group of its own, the winning bidder, the strength of the preference and a short readable outcome. From the list, it should also be possible to hand a preference to the other bidder at equal strength, or to withdraw it. Stored scores and pair creation must stay as they are.

The class holds one judgement by one commissioner: two bidders and a score which, according to the header comment, is bounded to [-6;6]. The whole verdict sits in that one number. The sign says who wins and the absolute value says by how much, but nothing here turns the number back into those two facts. A score of -4 reads as -4, and the person looking at it has to remember which side the minus belongs to.

The convention itself is not in doubt. The tender adds a score above zero to the sum of PartecipanteA, and the absolute value of a score below zero to the sum of PartecipanteB. Any reading I offer has to use exactly the same comparisons against zero, because a pair that names one winner while the tender credits the other would be worse than showing nothing.

The second gap is in the commands. The header speaks of a single list command, and ExecuteAction has one case, number 1, which asks the tender to build pairs. Once the pairs exist, nothing helps with the most likely slip in a signed scale, which is the right strength with the wrong sign. The only remedy is to type the number again, and a retyped 4 can become a 5 without anyone noticing.

For the reading side I choose three computed properties: Preferito for the winner's name, Esito for a short sentence and Intensita for the absolute value. All three have only a getter, so a property grid treats them as read-only. They go in a separate category, "B) Esito", so they do not mix with the fields that people fill in.

I could write these values with setVar next to the score, but then a second copy has to follow every change of Punteggio or of a bidder's name. It would also put new variables into saved data. Computing them on each read avoids both problems: the score stays the only thing stored, and the outcome cannot drift away from it. The cost is a few variable reads and a short string concatenation per access, which is negligible.

I also consider letting the user set the winner directly, with a setter that adjusts the sign. That gets awkward at zero: choosing a winner on a pair with no score means inventing a strength for the commissioner. A command that only reverses an existing preference never has to guess, so I prefer it.

Take a pair with PartecipanteA "Alfa", PartecipanteB "Beta" and Punteggio -4. Today the object offers just -4. With the new properties, Preferito gives "Beta", Intensita gives 4 and Esito gives "Beta preferito a Alfa (4 su 6)". After the reversing command the score is 4, Preferito gives "Alfa" and Esito reads "Alfa preferito a Beta (4 su 6)". The numeral goes through the plain ToString, so a score of 2.5 shows the decimal separator of the current culture.

Zero needs its own answer. It is neither a win for A nor for B, so Preferito is empty and Esito says "Nessuna preferenza". I do not call it a tie, because a zero may equally mean that the commissioner has not judged the pair yet, and the number alone cannot tell the two apart. The reversing command skips zero as well. Negating a double zero yields negative zero, which compares equal to zero but can print with a minus sign on some runtimes, and there is no preference to hand over anyway.

Bidder names can be empty on a pair that has just been created by hand. A sentence with a hole in it would be confusing, so the helper that supplies the name falls back to "Partecipante A" or "Partecipante B". Both the winner and the loser go through that helper, which keeps Preferito and Esito consistent with each other.

Reversal is safe with respect to the bound. The range is symmetric, so the negative of any accepted value is accepted too, and the assignment goes through the Punteggio property and therefore through setVarRange like a typed value. I deliberately do not exchange the two bidder names instead. The tender uses the positions of PartecipanteA and PartecipanteB to place cells in a document table, so exchanging them would probably move the result to a different cell. Changing only the sign leaves the pair where it is.

Withdrawing is the simplest case: Punteggio becomes 0, while the names and the note stay. Both new commands return true from ExecuteAction even when the score is already zero, in line with the existing case, which returns true when it finds no tender. Numbers 2 and 3 fall through to false today, so that is a visible difference for any code that sends them. I have to check that nothing else in the program gives those two numbers a meaning for this type.

With three commands, literal numbers repeated in getCommands and in the switch become fragile. The present comment even warns that cmd 1 must match case 1. Named constants shared by both places make that warning unnecessary. The value for pair creation remains 1, and its title, icon and flags do not change.

The least certain point is how the new commands reach a particular pair. The existing one sets bNoObjAction and bListAction, which probably mean that it runs without a selected object and belongs to the list as a whole. The new ones concern a single pair, so I set bSend2obj and bDataListView and leave those two flags at their default. That reading of the flags still has to be confirmed in the list view. For the icon I reuse getIcon, so no new icon number is needed.

A test should pin the sign convention first: 4, -4 and 0 with two known names, checking all three properties each time. Next come an empty winner name and an empty loser name. For the commands, action 2 on -4 must give 4 and a second run must give -4 again, action 2 on 0 must leave 0, and action 3 must give 0 with both names and the note intact. Action 4 must still return false. Finally, getCommands should contain "Crea coppie di confronto" with number 1 alongside the two new titles.

@@ -1,8 +1,10 @@
 /*
  * Holds one pairwise comparison in a technical-offer evaluation, type 337: a commissioner, an
- * offer element, two bidders A and B, a preference score bounded to [-6;6], and a note. Its single
- * list command, "Crea coppie di confronto", carries command number 1. ExecuteAction handles that
- * number by fetching the tender (type 331, index 1) and asking it to build the comparison pairs.
+ * offer element, two bidders A and B, a preference score bounded to [-6;6], and a note. The winner,
+ * the strength of the preference and a readable outcome are derived from the score, never stored.
+ * For the list command "Crea coppie di confronto" ExecuteAction fetches the tender (type 331,
+ * index 1) and asks it to build the comparison pairs. Two more commands act on the pair itself:
+ * one hands the preference to the other bidder, the other withdraws it.
  * Defaults come from the object the component returns for type 337.
  */
 using System;
@@ -17,6 +19,11 @@
 	{
 	public class csiPunteggioACoppieOffertaTecnica : csiObject
 		{
+			// Command numbers, shared by getCommands and ExecuteAction.
+			private const int cmdCreaCoppie = 1;
+			private const int cmdInvertiPreferenza = 2;
+			private const int cmdAzzeraPreferenza = 3;
+
 			public csiPunteggioACoppieOffertaTecnica (csiComponent component) : base (component, 0) { }
 			public csiPunteggioACoppieOffertaTecnica (csiComponent component, int index) : base (component, index) { init(); }
 			public csiPunteggioACoppieOffertaTecnica (csiComponent component, int index, bool bInit) : base (component, index) { if(bInit) init(); }
@@ -58,6 +65,42 @@
 
 			
 		/// <summary>
+		/// Name of bidder A or B, replaced by a generic label while it is still empty.
+		/// </summary>
+		private string nomePartecipante(bool bPartecipanteA)
+			{
+			string nome = bPartecipanteA ? PartecipanteA : PartecipanteB;
+			if(string.IsNullOrEmpty(nome))
+				nome = bPartecipanteA ? "Partecipante A" : "Partecipante B";
+			return nome;
+			}
+
+		/// <summary>
+		/// Hands the preference to the other bidder with the same strength. A zero score is left
+		/// alone, so that it never becomes a negative zero.
+		/// </summary>
+		private void invertiPreferenza()
+			{
+			if(Punteggio != 0)
+				Punteggio = -Punteggio;
+			}
+
+		/// <summary>
+		/// Command that acts on a single pair. Unlike the list command it leaves bNoObjAction and
+		/// bListAction at their default.
+		/// </summary>
+		private csiActionCommand creaComandoCoppia(int cmd, string title)
+			{
+			csiActionCommand A = new csiActionCommand(component, this);
+			A.bSend2obj = true;
+			A.cmd = cmd;
+			A.title = title;
+			A.bDataListView = true;
+			A.icon = getIcon(0);
+			return A;
+			}
+
+		/// <summary>
 		/// Looks the tender up on every call instead of caching it.
 		/// </summary>
 		private csiGara getGara()
@@ -67,8 +110,8 @@
 
 		
 		/// <summary>
-		/// Builds a fresh dictionary on each call, keyed by title. cmd 1 must stay in step with
-		/// case 1 in ExecuteAction.
+		/// Builds a fresh dictionary on each call, keyed by title: the list command first, then the
+		/// two commands that act on a single pair.
 		/// </summary>
 		public override Dictionary<string, csiActionCommand> getCommands()
 				{
@@ -76,19 +119,24 @@
 				csiActionCommand A = null;
 				A = new csiActionCommand(component, this);
 				A.bSend2obj = true;
-				A.cmd = 1;
+				A.cmd = cmdCreaCoppie;
 				A.title = "Crea coppie di confronto";
 				A.bDataListView = true;
 				A.icon = 1056;
 				A.bNoObjAction = true;
 				A.bListAction = true;
 				actionCollection.Add(A.title, A);
+				A = creaComandoCoppia(cmdInvertiPreferenza, "Inverti preferenza");
+				actionCollection.Add(A.title, A);
+				A = creaComandoCoppia(cmdAzzeraPreferenza, "Azzera preferenza");
+				actionCollection.Add(A.title, A);
 				return actionCollection;
 				}
 				
 		/// <summary>
-		/// Action 1 returns true even when no tender is found or its Criterio lacks "Offerta" (a
-		/// case-sensitive test), in which case nothing is built. Any other action number returns
+		/// cmdCreaCoppie returns true even when no tender is found or its Criterio lacks "Offerta"
+		/// (a case-sensitive test), in which case nothing is built. The two pair commands touch only
+		/// Punteggio and return true even when it is already zero. Any other action number returns
 		/// false.
 		/// </summary>
 		public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
@@ -96,7 +144,7 @@
 			csiGara A;
 			switch(action)
 				{
-				case 1:
+				case cmdCreaCoppie:
 					{
 					A = getGara();
 					if(A != null)
@@ -105,6 +153,16 @@
 							A.creaCoppieDiConfronto();
 						}
 					return true;
+					}
+				case cmdInvertiPreferenza:
+					{
+					invertiPreferenza();
+					return true;
+					}
+				case cmdAzzeraPreferenza:
+					{
+					Punteggio = 0;
+					return true;
 					}			
 				}
 			return false;
@@ -157,6 +215,39 @@
 				// above.
 				set{ setVarRange("Punteggio",value); }
 				get{ return getVarD("Punteggio"); }
+				}
+
+			// esito ricavato dal punteggio, mai memorizzato
+
+			[Description("Partecipante che vince il confronto, vuoto se non c'e' preferenza")]
+			[Category("B) Esito")]
+			public string Preferito 
+				{
+				get
+					{
+					if(Punteggio == 0)
+						return string.Empty;
+					return nomePartecipante(Punteggio > 0);
+					}
+				}
+
+			[Description("Esito del confronto in forma leggibile")]
+			[Category("B) Esito")]
+			public string Esito 
+				{
+				get
+					{
+					if(Punteggio == 0)
+						return "Nessuna preferenza";
+					return Preferito + " preferito a " + nomePartecipante(Punteggio < 0) + " (" + Intensita.ToString() + " su 6)";
+					}
+				}
+
+			[Description("Intensita' della preferenza, senza segno")]
+			[Category("B) Esito")]
+			public double Intensita 
+				{
+				get{ return Math.Abs(Punteggio); }
 				}
 
 			[Editor(typeof(edsTextEditor),typeof(UITypeEditor))]
